The chart history test only ever asks for bars of AG0001. Because a single goods is requested, a data link that answered every request with that same goods' history would still pass, and nothing covers AU0001 or CU0001. We want bars over the datagram line checked for all three goods in one server session, over the same four cycles, with each goods judged against its own last price. Each result line should also say which goods and cycle it belongs to, since today a failing line gives no hint of either. The existing checks on count, order and closeness must stay as strict.

Today FormChartGetsBarsOverTheDatagramLine calls Bars with nothing but a port, and everything behind that call is fixed to one goods. The reference price comes from data.Find(1, "AG0001"), and the goods handed to GetHisoryCycle is the first cached entry whose GoodsCode is AG0001. Four cycles are requested, so four strings come back, and each is matched against one pattern that covers count, order and closeness to the last price.

The closeness check is the only one that ties bars to a particular goods, and it is wasted while only one goods is requested. If the code were lost on the way to the server and every request were answered with AG0001's history, all four lines would still read well. Asking for several goods in the same session, each against its own last price, gives that check something to tell apart. It can only do so where the last prices differ by enough: a close belonging to another goods still passes if it lies strictly between half and double the expected price. Whether all three prices in Goods.csv are that far apart still has to be checked, but any pair that is makes the test stronger than it is now.

Suppose AG0001's last price is 5000 and AU0001's is 400, and the line wrongly answers a gold request with silver bars closing around 5000. Under the present code gold is never requested, so the test stays green. With the goods passed in, the allowed range for gold is 200 to 800, so the minute line becomes "AU0001 Minute: 20 bars, ascending, closes far from the last price" if twenty bars arrive, and the pattern rejects it.

The second weakness is in the text. An empty answer for the weekly cycle currently gives "0 bars, ascending, closes near the last price", because both the ordering comparison and All succeed on an empty list. The pattern rightly fails on the leading zero, but the line itself does not say it was the weekly one. With twelve lines instead of four that would be a real nuisance, so I put the goods code and the cycle in front: "CU0001 Week: 0 bars, ascending, closes near the last price". The rest of the wording stays, and so does the pattern's demand for a non-zero count, ascending dates and near closes.

I could turn the test into a theory with one case per goods, but Bars starts a server, swaps the quote link and sets QuotationProxy on every call, then undoes it all in the finally block. Three cases would repeat that setup and the wait for initialisation three times. They would also never ask for two goods over the same link, which is where a mix-up is most likely to show. Passing the codes as an array keeps one session, and a string array should cross into the client helper as easily as the strings already coming back.

The last prices are read before server.Start() today, and I keep it that way by collecting them up front in a dictionary keyed by code. Reading them inside the loop would be shorter, but the server might be moving its quotes by then, and the reference should not depend on how long the earlier requests took. The cached goods can be looked up per code inside the try block, where a missing entry still throws from First and the finally block still restores the link and the setting. The ToArray call also has to stay inside the try, so that every request runs before the server stops.

Assert.All passes on an empty sequence, so the pattern alone would not notice a goods dropped from the answer. The test should therefore also pin that each code has exactly four lines. I count by the code followed by a space, with an ordinal comparison. I do not spell out the cycle names in the assertion, since the point of the label is to help a reader, and the exact text of the enum is not what this test is about.

The comments need to follow: the opening description speaks of four cycles without saying for which goods, and the note on the closeness reference describes a single price. Server setup, the initialisation wait and the cleanup need no change. The cost is twelve history requests instead of four within the same session, which seems a fair price for covering the other two goods.

@@ -3,8 +3,8 @@
  * helpers derive from MarshalByRefObject and hand back only strings for the assertions. Lists adds
  * a favourite, reads the goods codes of three menu command types and removes the favourite again.
  * DatagramLine starts a quote TCP server on a free port and points the real-time quote link at it.
- * It then rebuilds the links and asks for bars of four cycles, finally stopping the server and
- * undoing its setting and link changes.
+ * It then rebuilds the links and asks for bars of four cycles for each goods code it is given,
+ * finally stopping the server and undoing its setting and link changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,15 @@
 
         [Fact]
         public void FormChartGetsBarsOverTheDatagramLine() {
-            var bars = Client<DatagramLine>().Bars(CommunicationTests.FreePort());
-            // Each of the four cycle lines must report a non-zero count, dates in ascending order,
-            // and every close strictly between half and double the last price.
-            Assert.All(bars, b => Assert.Matches("^[1-9][0-9]* bars, ascending, closes near the last price$", b));
+            // Several goods over one link, so that bars of the wrong goods can show up as closes
+            // far from the last price of the goods asked for.
+            var codes = new[] { "AG0001", "AU0001", "CU0001" };
+            var bars = Client<DatagramLine>().Bars(CommunicationTests.FreePort(), codes);
+            // Assert.All passes on an empty array, so the four cycle lines of each goods are counted first.
+            Assert.All(codes, c => Assert.Equal(4, bars.Count(b => b.StartsWith(c + " ", StringComparison.Ordinal))));
+            // Each line names its goods and cycle, and must report a non-zero count, dates in ascending
+            // order, and every close strictly between half and double the last price of that goods.
+            Assert.All(bars, b => Assert.Matches("^[A-Z0-9]+ [A-Za-z0-9]+: [1-9][0-9]* bars, ascending, closes near the last price$", b));
         }
 
         public class Lists : MarshalByRefObject {
@@ -74,11 +79,12 @@
         public class DatagramLine : MarshalByRefObject {
             // QuotationProxy 1: the quote line made after login (LinkerManager) from an authentication reply's Quote link,
             // here to the datagram stand-in; FormChart's cycles as its DataMananer asks them. Restored afterwards.
-            public string[] Bars(int port) {
+            // One line for each goods code and cycle, the goods in the order given.
+            public string[] Bars(int port, string[] codes) {
                 var data = new QuoteServer.QuoteData(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Goods.csv"), 1, 10);
-                // The reference for the closeness check: with a last price of 100, every close
-                // must lie between 50 and 200.
-                var last = (float)data.DayQuote(data.Find(1, "AG0001")).Last;
+                // The references for the closeness check, one for each goods and read before the
+                // server starts: with a last price of 100, every close must lie between 50 and 200.
+                var lasts = codes.ToDictionary(code => code, code => (float)data.DayQuote(data.Find(1, code)).Last);
                 var server = new QuoteServer.QuoteTcpServer(data, port);
                 server.Start();
                 var links = UserManager.LoginAccount.ServerAddressConfigs;
@@ -95,11 +101,17 @@
                     // Waits up to 100 × 50 ms = 5 s for initialisation and goes on either way, so
                     // a proxy not yet ready shows up as a failing bar line.
                     for (int i = 0; i < 100 && !proxy.IsInit; i++) Thread.Sleep(50);
-                    var silver = CacheManager.CacheGoodsBaseInfos.First(g => g.GoodsCode == "AG0001");
-                    return new[] { CycleType.Minute, CycleType.Minute10, CycleType.Day, CycleType.Week }.Select(cycle => {
-                        var bars = new QuoteDataService().GetHisoryCycle(silver, cycle, new DateTime(1970, 1, 1, 8, 0, 0), DateTime.Now, 20);
-                        // OrderBy is stable, so bars that share a date still count as ascending.
-                        return bars.Count + " bars, " + (bars.SequenceEqual(bars.OrderBy(b => b.Date)) ? "ascending" : "unordered") + ", closes " + (bars.All(b => b.Close > last / 2 && b.Close < last * 2) ? "near" : "far from") + " the last price";
+                    var cycles = new[] { CycleType.Minute, CycleType.Minute10, CycleType.Day, CycleType.Week };
+                    // ToArray runs every request here, while the server is still up.
+                    return codes.SelectMany(code => {
+                        var goods = CacheManager.CacheGoodsBaseInfos.First(g => g.GoodsCode == code);
+                        var last = lasts[code];
+                        return cycles.Select(cycle => {
+                            var bars = new QuoteDataService().GetHisoryCycle(goods, cycle, new DateTime(1970, 1, 1, 8, 0, 0), DateTime.Now, 20);
+                            // OrderBy is stable, so bars that share a date still count as ascending.
+                            return code + " " + cycle + ": " + bars.Count + " bars, " + (bars.SequenceEqual(bars.OrderBy(b => b.Date)) ? "ascending" : "unordered")
+                                + ", closes " + (bars.All(b => b.Close > last / 2 && b.Close < last * 2) ? "near" : "far from") + " the last price";
+                        });
                     }).ToArray();
                 } finally {
                     server.Stop();
